Sorting a list view by a column puts rows in an order that users read as wrong. Texts are compared by character code, so "10" comes before "9", "Column10" comes before "Column2", and every name starting with a capital letter comes before every name starting with a lower-case one. Rows should sort without regard to case, and each run of digits should count as one whole number, in both directions. Digits after a decimal point also count as a whole number, which is acceptable here. Texts that differ only in case or leading zeros still need a fixed order.

Compare takes the text of the chosen column from both rows and passes the two strings to String.CompareOrdinal. That method looks only at character codes, and the comment above the call already admits the consequence: "B" sorts before "a" and "10" sorts before "9". This is a defect for a sorter whose only purpose is to order rows for a person to read. Somebody who sorts a column of names or counts expects to find an entry where a reader would look for it.

Two inputs show the problem. For "10" and "9", the present call compares '1' with '9', which are codes 49 and 57, and returns a negative number, so 10 is placed first in ascending order. For "B" and "a" it compares 66 with 97 and again returns a negative number, so "B" comes first. Descending order only negates these results, so it shows the same mistakes in reverse.

The simplest repair would be a case-insensitive ordinal comparison, but that mends only half of the problem, because "10" would still precede "9". Parsing both texts as integers is the other obvious idea. It does nothing for mixed texts such as "Column10", and it needs a rule for a number compared with a word. If such a rule is chosen carelessly, the comparison stops being consistent across three rows. I also prefer to avoid a culture-sensitive comparison, because the row order would then depend on the user's regional settings.

I therefore walk both strings together in a new CompareText method. Where both positions hold a digit, ReadNumber takes the whole run from each text and the runs are compared as numbers. Everywhere else, single characters are compared after Char.ToUpperInvariant. With the new lines, "10" and "9" yield runs of length 2 and 1, so the result is positive and 9 comes first. "B" and "a" compare as 'B' and 'A', codes 66 and 65, so the result is positive and "a" comes first.

The runs are not converted to an integer type, because a long identifier could overflow it. ReadNumber strips leading zeros instead. After that, the run with more digits is the larger number, and runs of equal length can be compared ordinally. A run consisting only of zeros becomes an empty string, which is shorter than any other number and equal to any other zero. I accept only the characters '0' to '9' as digits, since Char.IsDigit also accepts digits from other scripts, whose codes would not compare by value with these.

If the walk finds no difference before one text ends, the text with nothing left comes first, so "Column" precedes "Column2". If both end together, the texts differ at most in case or leading zeros, as with "item" and "Item" or "07" and "7". Returning 0 there would leave their relative order to the sort, so CompareText falls back to String.CompareOrdinal on the full texts. That gives such pairs a fixed order, and only identical texts compare as equal.

The order stays consistent over any three texts, which a sorter must guarantee. A digit compared with a non-digit is decided by character code, and the ten digit codes are contiguous, so any other character falls before all of them or after all of them. Some results do change beyond the two main cases. Folding to upper case places the underscore after all letters, whereas it now sits between the capitals and the lower-case letters. Decimal fractions also change: "1.5" will precede "1.25", because 5 is less than 25. Treating the point specially would break dotted version numbers, so I keep the simple rule and state it in the code.

The check that both rows have the column stays as it is, and a pair in which one row lacks it still compares as equal. That is a separate question about where short rows belong, and I do not want to mix it into this one. The negation for descending order also stays, and it works with the new result because only the sign matters. The signature of Compare is untouched, so code that assigns a comparer to a list's ListViewItemSorter property, as the SQL query wizard does for its column list, keeps compiling. Whether that comparer is this class still has to be checked.

A test should pin down the pairs "9" and "10", "Column2" and "Column10", and "a" and "B" in both directions. It should also cover "07" against "7" and "item" against "Item", checking that each result is non-zero and changes sign when the arguments are swapped. A digit run too long for any integer type is worth including, as is a shuffled list of mixed texts that must always sort into the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView rows by the text of a single column, for use as a ListView's item sorter. The
  * constructor fixes the column and direction, and Compare reads each row's subitem at that column
- * and compares the two texts, reversing the result for descending order.
+ * and compares the two texts, reversing the result for descending order. Case is ignored and each
+ * run of digits counts as a whole number, so "a" sorts before "B" and "9" sorts before "10".
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
 
         #region IComparer Members
         /// <summary>
-        /// Compare two rows in the listview
+        /// Compare two rows in the listview by the text of the sorted column,
+        /// ignoring case and ordering digits by their numeric value.
         /// </summary>
         public Int32 Compare(Object x, Object y)
         {
@@ -65,9 +67,7 @@
             // If either row lacks this column, the pair compares as equal instead of throwing.
             if ((_columnIndex < item1.SubItems.Count) && (_columnIndex < item2.SubItems.Count))
             {
-                // An ordinal comparison orders by character code, so "B" sorts before "a" and "10"
-                // sorts before "9".
-                Int32 result = String.CompareOrdinal(item1.SubItems[_columnIndex].Text, item2.SubItems[_columnIndex].Text);
+                Int32 result = CompareText(item1.SubItems[_columnIndex].Text, item2.SubItems[_columnIndex].Text);
                 // Any order other than Ascending negates the result and reverses the rows.
                 if (_sortOrder != SortOrder.Ascending)
                 {
@@ -80,5 +80,68 @@
             return 0;
         }
         #endregion IComparer Members
+
+        #region Private methods
+        /// <summary>
+        /// Compares two texts, ignoring case and reading each run of digits as a whole number.
+        /// Digits after a decimal point are a run of their own, so "1.5" sorts before "1.25".
+        /// </summary>
+        private static Int32 CompareText(String text1, String text2)
+        {
+            Int32 pos1 = 0;
+            Int32 pos2 = 0;
+            Int32 result = 0;
+
+            while ((result == 0) && (pos1 < text1.Length) && (pos2 < text2.Length))
+            {
+                if (IsDigit(text1[pos1]) && IsDigit(text2[pos2]))
+                {
+                    String number1 = ReadNumber(text1, ref pos1);
+                    String number2 = ReadNumber(text2, ref pos2);
+
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = number1.Length.CompareTo(number2.Length);
+                    if (result == 0)
+                    {
+                        result = String.CompareOrdinal(number1, number2);
+                    }
+                }
+                else
+                {
+                    result = Char.ToUpperInvariant(text1[pos1]).CompareTo(Char.ToUpperInvariant(text2[pos2]));
+                    pos1++;
+                    pos2++;
+                }
+            }
+
+            // With no difference so far, the text that has nothing left sorts first.
+            if (result == 0)
+            {
+                result = (text1.Length - pos1).CompareTo(text2.Length - pos2);
+            }
+
+            // Texts that differ only in case or leading zeros still get a fixed order.
+            return (result != 0) ? result : String.CompareOrdinal(text1, text2);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position, moves position past it and drops leading zeros.
+        /// </summary>
+        private static String ReadNumber(String text, ref Int32 position)
+        {
+            Int32 start = position;
+            while ((position < text.Length) && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static Boolean IsDigit(Char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+        #endregion // Private methods
     }
 }
